DIOTM1, DIOTM2, DIOTM3 and DIOTM4 each repeat the same scan of column P, the same loop and the same two very long Q and R formula strings. The only difference between them is the number stored in R1. Any fix to the formulas, such as a different CFDIR column or criterion, has to be copied into four places by hand, and one copy can easily drift from the others. Keep the shared logic in one place. The four public methods must keep their names and behave exactly as they do now: the same formulas, the same R1 values and the same selection and activation of cells.

The four DIOTM methods do exactly the same work. Each takes the cell at column P, row nReg1, from the active sheet and moves up with End(xlUp) to get ultimareg. It selects that cell, then loops i from 5 up to ultimareg.Row. On every pass it activates h10 Q4, writes a number into h10 R1, and writes one formula into Q and one into R for row i. The formula strings are character for character the same across the four methods. The only difference is the literal assigned to R1: 1, 2, 3 or 4. The comments sit only on the DIOTM1 copy, plus one note in DIOTM2 about overwriting the period. A reader comparing the four bodies has to diff two lines of roughly four hundred characters each to confirm they really match.

The cause is plain copy-and-paste per period. The risk is equally plain. The Q formula subtracts CFDIR column M for rows typed "E" whose column V matches INICIO!C3 joined with R1, and the R formula does the same with column N. A correction to either one has to be made four times in this file. Nothing would flag a copy that was missed, because every copy still parses and produces a number.

I will move the body of DIOTM1 into a private method that takes the period as an int and writes it into R1 where the literal stands today. DIOTM1 through DIOTM4 become one-line calls passing 1, 2, 3 and 4. The public names must stay. Ribbon1 calls Mes(new Aux10(), "DIOTM"), which probably finds the period methods by building "DIOTM" plus a number. The helper is private and its name, DIOTMPeriodo, is not "DIOTM" followed by a number, so such a lookup should not pick it up. That name pattern should still be checked against Mes.

One option is to hoist the R1 assignment and the Q4 activation out of the loop, since they do not depend on i. I will not do that. As written, when ultimareg.Row is below 5 the loop never runs, so R1 is left untouched and Q4 is never activated. Hoisting would change that: a sheet with nothing in P from row 5 onward would still get R1 overwritten. The task is to remove duplication, not to change side effects. So the helper keeps the statement order exactly: select ultimareg, then inside the loop activate Q4, set R1, write Q, write R.

Another option is to keep the four bodies and pull only the formula strings into shared string-building code. That removes less duplication, because the scan, the selection and the loop header would still be repeated four times. It would also leave the R1 handling, the one real difference between the methods, scattered. Passing the period as a parameter makes that difference the only visible thing in each public method.

The comments need to move with the code. The summary that describes filling Q and R from row 5 through the last non-empty P row, and the note that nothing happens when that row is above 5, now belongs on the helper. DIOTM1 gets a short summary of its own. The comments about R1 being read by every formula and R1 = 0 forcing zeros still hold inside the helper. The example that R1 = 1 appends just "1" to INICIO!C3 is still a valid example. The DIOTM2 note that setting R1 overwrites the period left by an earlier call, and so changes every row that call wrote, applies to all four periods. I will fold it into the helper next to the assignment. The existing summaries on DIOTM2 to DIOTM4, each saying it is identical to DIOTM1 except for the R1 value, stay accurate. So does the file header's statement that the four methods write identical formula text and differ only in R1.

The value written to R1 changes from an int literal to an int parameter. Both are boxed the same way when assigned to Range.Value, so Excel receives the same number.

Here is an example with nReg1 = 200 and h10 column P filled from row 5 to row 30, with P200 blank. Today DIOTM3 selects P30 and loops i from 5 to 30. It activates Q4 and sets R1 to 3 twenty-six times, and writes Q5:Q30 and R5:R30. Q5 reads "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$200,CFDIR!$E$2:$E$200,P5,CFDIR!$L$2:$L$200,$R$1)-…)". After the change, DIOTM3 calls the helper with 3. The helper builds the same strings from the same nReg1 and i, sets R1 to 3 on each pass, and ends with the same selection and active cell. If instead P has nothing below row 4 down to nReg1, ultimareg.Row is 4 or less. Today and afterwards the loop runs zero times, and R1 keeps whatever value it held before.

A test should pin down that, for a fixed nReg1 and a fixed set of filled P rows, calling each of DIOTM1 to DIOTM4 leaves the same FormulaLocal text in every Q and R cell as before, with R1 ending at 1, 2, 3 or 4 respectively. It should also check that R1 is not touched when no row from 5 onward is reached. Running DIOTM1 and then DIOTM4 should still leave R1 at 4 for all rows, matching the file header's warning that the last call sets the period.

The sibling partial file that holds DIOTM5 onward probably repeats this same body with other literals. Those methods could later call the same private helper. That file is outside this change, and nothing here depends on it.

@@ -110,10 +110,18 @@
             h10.Range["N5,N14,N37,N43"].Interior.Color = Excel.XlRgbColor.rgbLightGray;
         }
         /// <summary>
-        /// Fills Q (paid) and R (VAT) for each supplier row from 5 through the last non-empty P
-        /// row found from nReg1 upward. If that last row is above 5, the loop does nothing.
+        /// Fills Q and R for every supplier row with R1 set to 1.
         /// </summary>
         public void DIOTM1()
+        {
+            DIOTMPeriodo(1);
+        }
+        /// <summary>
+        /// Fills Q (paid) and R (VAT) for each supplier row from 5 through the last non-empty P
+        /// row found from nReg1 upward, storing periodo in R1. If that last row is above 5, the
+        /// loop does nothing and R1 keeps its previous value.
+        /// </summary>
+        private void DIOTMPeriodo(int periodo)
         {
             // Application.Range resolves against the active sheet, so the sheet that is active
             // when this is called decides which column P is scanned. End(xlUp) reaches the last
@@ -128,7 +136,9 @@
                 h10.Range["Q4"].Activate();
                 // Every Q and R formula reads $R$1 rather than a literal, so changing R1
                 // recomputes all rows at once. Setting R1 to 0 forces all of them to 0.
-                h10.Range["R1"].Value = 1;
+                // Overwrites the period that any earlier DIOTM call left in R1, which also changes
+                // every row that call wrote.
+                h10.Range["R1"].Value = periodo;
                 // Takes the sum of CFDIR column O where column E equals this row's P value and
                 // column L equals R1. It subtracts the rows typed "E" whose column V equals
                 // INICIO!C3 followed by R1, with no padding, so R1 = 1 appends just "1".
@@ -142,47 +152,21 @@
         /// </summary>
         public void DIOTM2()
         {
-            var ultimareg = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[Excel.XlDirection.xlUp];
-            ultimareg[1].Select();
-            for (int i = 5; i <= ultimareg.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                // Overwrites the period that any earlier DIOTM call left in R1, which also changes
-                // every row that call wrote.
-                h10.Range["R1"].Value = 2;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";                
-            }
+            DIOTMPeriodo(2);
         }
         /// <summary>
         /// Identical to DIOTM1 except that R1 is set to 3.
         /// </summary>
         public void DIOTM3()
         {
-            var ultimareg = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[Excel.XlDirection.xlUp];
-            ultimareg[1].Select();
-            for (int i = 5; i <= ultimareg.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                h10.Range["R1"].Value = 3;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";                
-            }
+            DIOTMPeriodo(3);
         }
         /// <summary>
         /// Identical to DIOTM1 except that R1 is set to 4.
         /// </summary>
         public void DIOTM4()
         {
-            var ultimareg = Globals.ThisWorkbook.Application.Range["P" + nReg1.ToString()].End[Excel.XlDirection.xlUp];
-            ultimareg[1].Select();
-            for (int i = 5; i <= ultimareg.Row; i++)
-            {
-                h10.Range["Q4"].Activate();
-                h10.Range["R1"].Value = 4;
-                h10.Range["Q" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M$" + nReg1.ToString() + ", CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ", CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";
-                h10.Range["R" + i.ToString()].FormulaLocal = "=SI($R$1=0,0,SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",P" + i.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",$R$1)-SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N$" + nReg1.ToString() + ",CFDIR!$E$2:$E$" + nReg1.ToString() + ",$P" + i.ToString() + ",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\",CFDIR!$V$2:$V$" + nReg1.ToString() + ",INICIO!$C$3&$R$1))";                
-            }
+            DIOTMPeriodo(4);
         }
     }
 }
